A full refresh of the event tables downloads several files in sequence, but other code learns nothing until the last one has arrived. A loading screen can only show an unmoving wait. Let interested code follow a full refresh as it runs, receiving how many files are finished and how many there are in total, from the start through to the end. Existing callers and completion callbacks must keep working unchanged.

The chained refresh already holds everything a progress display needs. UpdateXml stores the list in downloadFileNames and requests the entry at cachingIndex, and OnCompleteUpdateXml increments that index after each success. Both values are private, though, and the stored callbacks only fire once downloadFileNames.Length <= cachingIndex. Until then the class tells nobody that a file has arrived, so a screen waiting on five files looks the same after the first as after the fourth.

I want a static event carrying two ints, files finished and files in total. The obvious alternative is one more callback argument on UpdateAllXml, but the server selection screen calls it with two delegates followed by an object array of parameters. Another delegate next to that open-ended tail would be easy to confuse with a callback parameter. The lobby clock starts refreshes through a different overload, which would need the same argument. An event serves every route that enters the chain and leaves all signatures alone. Exposing the counters for polling would also work, but it makes each screen check every frame and leaves it to work out when a refresh has begun.

The natural place to report is UpdateXml, just before it requests a file, because at that moment cachingIndex equals the number already finished. That covers the start and every intermediate step, but not the end, since the last completion never returns there. The finishing branch therefore needs its own report, and I put it ahead of the completion callbacks. One of those callbacks could start another refresh and reset the index, and a later report would then announce the wrong count.

With five files, today's code gives an outside listener nothing for the first four completions and then runs the callbacks. With the event, the listener receives 0 and 5 before the first request, 1 and 5 after the first file, and so on up to 4 and 5, then 5 and 5 immediately before the callbacks. With a list of one file it receives 0 and 1, then 1 and 1. If a refresh is started over from index 0, the count drops back to zero, which is honest because the files are fetched again; a progress bar should accept that. Single-file updates that do not pass through the chain report nothing.

With no subscriber the event is null, so the helper checks for that and existing behaviour is unaffected. Because the event is static it outlives scene objects, so a listener has to unsubscribe when it goes away, and I say so in its comment. A listener that throws would interrupt the chain, much as a throwing completion callback interrupts the finishing branch now. A test should pin down the full sequence of pairs for a short list, that the final pair precedes the completion callback, and that a refresh without listeners still completes.

@@ -78,6 +78,14 @@
 		private static BaseDelegateParams eventOnDownLoad;
 		private static BaseDelegate eventOnUpdate;
 		private static object[] eventOnCompleteCachingParams;
+
+		/// <summary>
+		/// Raised during a full refresh with the number of files finished and the total number of
+		/// files: once before each request, and once more when the last file has arrived. The
+		/// count returns to 0 when the refresh is restarted. Single-file updates do not raise it.
+		/// The event is static, so listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event System.Action<int, int> eventOnProgress;
 
 		// test url
 		public static string testURL = Torvaria.Net.Config.localServer + "/table/";	
@@ -956,6 +964,9 @@
 		{
 			downloadFileNames = _fileNames;
 		
+			// Every file before cachingIndex has arrived, so the index is the finished count.
+			NotifyProgress();
+
 			// Requests only the file at cachingIndex. OnCompleteUpdateXml calls back here for each
 			// following file, so cachingIndex must be reset before a refresh starts.
 			References.Inst.eventXmls.UpdateXml(_fileNames[cachingIndex], OnCompleteUpdateXml);
@@ -966,16 +977,28 @@
 			References.Inst.eventXmls.UpdateXml(_fileNames, _url, _eventComplete);
 		}
 
+		private static void NotifyProgress()
+		{
+			if(eventOnProgress != null)
+			{
+				eventOnProgress(cachingIndex, downloadFileNames.Length);
+			}
+		}
+
 		private static void OnCompleteUpdateXml(params object[] _params)
 		{
 			// Runs after each successful download. With five files, after the fifth one
-			// cachingIndex is 5, which is not below the length. The callbacks then fire in the
-			// order completion, download, update; the loading indicator closes, and both
-			// timestamps take nowTime.
+			// cachingIndex is 5, which is not below the length. The last progress report goes
+			// out, then the callbacks fire in the order completion, download, update; the loading
+			// indicator closes, and both timestamps take nowTime.
 			cachingIndex ++;
 
 			if(downloadFileNames.Length <= cachingIndex)
 			{
+				// Reported before the callbacks, since one of them may start another refresh and
+				// reset cachingIndex.
+				NotifyProgress();
+
 				if(eventOnCompleteCaching != null)
 				{
 					eventOnCompleteCaching(eventOnCompleteCachingParams);
